When a picture is written with few colours, every pixel simply gets the closest colour available, on its own. In black and white, an even mid-dark area therefore comes out solid black. With the 16 and 256 colour formats, soft gradients can break into hard bands. Please add an option to the render options that keeps the average tone of an area by spreading the rounding error over neighbouring pixels. It should be off by default, so existing output stays as it is, and have no effect on greyscale, 16, 24 or 32 bit output.

The conversion in AppendScanline treats each pixel in isolation. It computes a brightness in grey, and for one bit per pixel a bit is set whenever that brightness is below 128. For the 4 and 8 bit colour formats it asks NearestIndex for an entry and stores it. The distance between the real colour and the stored one is dropped, so an even area always rounds the same way and a gradient becomes a few flat steps.

The remedy is to carry that distance over to pixels not yet converted. I give each pixel's error to four neighbours: seven sixteenths to the right, then three, five and one sixteenths to the pixels below left, below and below right. The picture arrives top row first, one line at a time, so only the current row and the next one need to be remembered. A fixed threshold pattern would need less state, but it would put noise into colours that already match a palette entry exactly. Error diffusion leaves an exact match alone as long as no error arrives from its surroundings.

RenderOptions is the natural place for the switch, since it already carries ColorDepth. The new Dither property is a plain bool and so defaults to false. Callers that build a BMPWriter with only a ColorDepth, or with a bare new RenderOptions(), keep today's results: the error buffer is then never allocated and both diffusion blocks are skipped. The constructor allocates it only for one bit output or when a palette is set. That leaves out 8 bit greyscale, which stores grey directly, as well as the 16, 24 and 32 bit formats.

The buffer holds two rows with three channels each, and ScanlinesWritten % 2 says which row is current. Each row has one spare slot at either end, so the first and last pixels can hand error sideways without bounds checks. Those spare slots are never read. TakeError clears a slot as it uses it, which means a row is clean by the time it serves as the next one. I size the buffer with Math.Max(width, 0), so that a negative width does not start throwing from this allocation. Probably the derived writer deals with bad dimensions itself.

One bit output needs some care. If red, green and blue were diffused separately, a strong red could saturate its own channel at 255 while its brightness stayed under the threshold, and the area would remain black. So for that depth I replace all three channels with the grey value before adding the error. Equal channels give the same grey back from the weighted sum, because the weights add up to 1000. The choice between black and white then moves into index, next to the palette choice, and the error is measured against the very colour that gets written.

Take a first row of four opaque pixels, each with brightness 100. Today all four are below 128, so all four bits are set and the byte is 0xF0, solid black. With dithering, the first pixel is black and leaves an error of 100, of which 43 reaches the second. That one becomes 143, turns white and leaves minus 112. The third drops to 51 and is black, and the fourth receives 22, reaches 122 and is black too. The byte becomes 0xB0. A row of pure white gives 0 both ways, since 255 minus 255 leaves nothing to spread.

TakeError limits the sum to the byte range, so some error is lost at the extremes, which I accept to keep pixel values valid. If AppendScanlineImpl returns false, the row's error has already been spread, and sending the same line again would dither it slightly differently. A failed write probably means the file is spoiled anyway, so I do not add a rollback for it.

A test should pin the 0xB0 row above, check that all-white and all-black pictures stay clean over several rows, and confirm that the option changes nothing for greyscale and 24 bit output. It should also compare output with the option unset against the present bytes for each depth. For the palette formats, an area filled with one exact palette colour should come out as that single index.

@@ -8,6 +8,12 @@
     public class RenderOptions
     {
         public ImageColorDepth ColorDepth { get; set; } = ImageColorDepth.Color24bpp;
+
+        /// <summary>
+        /// Spreads the colour error of each pixel over its neighbours when writing 1, 4 or 8 bit
+        /// colour. The other colour depths ignore it.
+        /// </summary>
+        public bool Dither { get; set; }
     }
 
     /// <summary>
@@ -21,6 +27,8 @@
         private readonly bool _srcIsGrayScale;
         private readonly bool _bgrOrder;
         private byte[,] _palette;
+        // error carried into this row and the next, in sixteenths; null when not dithering
+        private readonly int[,,] _error;
 
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -48,6 +56,8 @@
                 case ImageColorDepth.Color32bpp: BitsPerPixel = 32; break;
                 default: BitsPerPixel = 24; break;
             }
+            if (spec != null && spec.Dither && (BitsPerPixel == 1 || _palette != null))
+                _error = new int[2, Math.Max(width, 0) + 2, 3];
         }
 
         /// <summary>The 16 colours of the standard VGA palette, one R,G,B row each.</summary>
@@ -133,19 +143,38 @@
                     b = (byte)((b * a + 255 * (255 - a)) / 255);
                 }
                 int grey = (r * 299 + g * 587 + b * 114) / 1000;
+                int row = ScanlinesWritten % 2;
+                if (_error != null)
+                {
+                    // Black and white can only show brightness, so there the grey value is spread.
+                    if (BitsPerPixel == 1)
+                        r = g = b = (byte)grey;
+                    r = TakeError(row, x, 0, r);
+                    g = TakeError(row, x, 1, g);
+                    b = TakeError(row, x, 2, b);
+                    grey = (r * 299 + g * 587 + b * 114) / 1000;
+                }
+                int index = _palette != null ? NearestIndex(r, g, b) : (grey < 128 ? 1 : 0);
+                if (_error != null)
+                {
+                    int level = index == 1 ? 0 : 255;
+                    SpreadError(row, x, 0, r - (_palette != null ? _palette[index, 0] : level));
+                    SpreadError(row, x, 1, g - (_palette != null ? _palette[index, 1] : level));
+                    SpreadError(row, x, 2, b - (_palette != null ? _palette[index, 2] : level));
+                }
 
                 switch (BitsPerPixel)
                 {
                     case 1:
                         // index 1 is black, index 0 white; the leftmost pixel is the highest bit
-                        if (grey < 128)
+                        if (index == 1)
                             line[x / 8] |= (byte)(0x80 >> (x % 8));
                         break;
                     case 4:
-                        line[x / 2] |= (byte)(x % 2 == 0 ? NearestIndex(r, g, b) << 4 : NearestIndex(r, g, b));
+                        line[x / 2] |= (byte)(x % 2 == 0 ? index << 4 : index);
                         break;
                     case 8:
-                        line[x] = IsGrayScale ? (byte)grey : (byte)NearestIndex(r, g, b);
+                        line[x] = IsGrayScale ? (byte)grey : (byte)index;
                         break;
                     case 16:
                         {
@@ -173,6 +202,23 @@
             return true;
         }
 
+        /// <summary>Adds the error carried to a pixel to its value and clears it.</summary>
+        private byte TakeError(int row, int x, int channel, int value)
+        {
+            value += _error[row, x + 1, channel] / 16;
+            _error[row, x + 1, channel] = 0;
+            return (byte)Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>Hands the error of a pixel to the one on its right and the three below.</summary>
+        private void SpreadError(int row, int x, int channel, int error)
+        {
+            _error[row, x + 2, channel] += error * 7;
+            _error[1 - row, x, channel] += error * 3;
+            _error[1 - row, x + 1, channel] += error * 5;
+            _error[1 - row, x + 2, channel] += error;
+        }
+
         private int NearestIndex(byte r, byte g, byte b)
         {
             int best = 0;
